The arrival route for runway 04R loads every scene marker by spelling out the same lookup and copy by hand, dozens of times over. The rule for which points keep their marker's height and which sit at the aircraft's elevation is buried in that repetition, and each gate stop has to state its adjustment value twice, so the X and Z sides can drift apart unnoticed. Please rework the marker loading so each rule is stated once and each waypoint reads as a single short line. The resulting waypoints, their names and the loading order must stay exactly as they are.

The marker loading in Awake is one idea written out twenty-nine times. For each waypoint the code assigns pathPoint from GameObject.Find on path plus a slash and a child name, then builds a Waypoint from the position and name of that transform. Nothing is wrong with any single pair, but the block is long enough that the few places where points really differ are hard to pick out among the ones that are the same.

There are three real variants in there. The six circuit points, ld through finalRb, take x, y and z from the marker. The points from final to parkingQueue, and the four gate aligns, take x and z from the marker but y from aircraft.elevation. The four gate stops also use aircraft.elevation for y, and pass x and z through AdjustPositionByAngle together with the aircraft type and a number. Today those variants are only visible by comparing long argument lists.

The height rule is the one I worry about most. Writing pathPoint.position.y where aircraft.elevation belongs compiles without complaint and yields a point at the wrong height. A comment beside final explains the rule, but nothing ties the later lines to it; each one has to be typed correctly on its own. If the choice is made by which loader is called, the rule lives in one expression and the call says which rule applies.

The gate stops have a sharper version of the same weakness. Gate 6 passes 15 to both adjustGateStopX and adjustGateStopZ, and gates 7 to 9 pass 30 to both. The two numbers in each statement are meant to agree, yet they are separate literals on separate lines. Someone tuning gate 8 could change the X side and leave the Z side at 30, and the stop would be placed using two different values. Taking the number once and handing it to both calls makes that mistake impossible.

So I want three small private loaders, one for each variant, sitting on one shared lookup. loadCircuitPoint keeps the marker height, loadLevelPoint uses aircraft.elevation, and loadGateStop does the per-type adjustment with a single angle argument. findMarker joins path and the child name and returns the transform. Awake then becomes a list of assignments in which the field name, the marker name and the rule are all readable at a glance.

I considered one loader with a flag for the height, but a bare true or false at each call says less than a method name, and the gate stops would still need a second path. I also considered a table of names looped over to fill the waypoints. The fields are individually named, so a loop would need a dictionary or setters to reach them, which adds machinery and hides which field gets which marker. Plain assignments stay closest to the way the class is already written.

The base class AircraftPath may look like a better home, since other arrival paths probably load their markers in much the same way. Moving the loaders there would touch every path that derives from it, and I would have to check each of them for its own height and gate rules first. Keeping the methods private here gives this route the benefit now and leaves that wider step open.

With the loaders in place the pathPoint field has no purpose. It only ever carries a transform from one statement to the next, and a value with that lifetime belongs in a local. Removing it also means there is no stale reference to the last marker left on the component after Awake. It is private, so no other class can be reading it.

Take ld as a first example, with its marker at x 10, y 300, z -40. The present lines find "Arr_04R/ld" and build a Waypoint with 10, 300, -40 and the name ld. The new line calls loadCircuitPoint("ld"), which finds the same path and passes the same four values. For final, with a marker at x 5, y 12, z 90 and an aircraft.elevation of 3, both forms give 5, 3, 90: the marker's own 12 is ignored before and after.

For a gate stop, take gateStop6. Now the x coordinate goes to adjustGateStopX with the aircraft type and 15, and the z coordinate goes to adjustGateStopZ with the same type and 15. Under loadGateStop("gateStop6", 15) the calls are the same, in the same order, with both receiving the one argument. Gates 7 to 9 behave likewise with 30. I type the argument as int because the present calls pass integer literals, and an int still converts if the helpers accept a float.

Order matters more than it first appears. The path field is set to "Arr_04R" just ahead of the first lookup, and findMarker reads it at call time, so the loads have to stay after that assignment. aircraft.elevation is likewise read at the moment each point is built. I keep every load in its present sequence within Awake, so each waypoint sees the same elevation it sees today, and the first missing marker encountered is the same one too.

A missing marker should keep failing the way it does now. GameObject.Find returns null, reading .transform on it throws, and Awake stops there. findMarker reads .transform straight off the result, so the exception and its effect are unchanged. I am deliberately not adding a fallback: a route with a silently absent point would be worse than one that stops at once. The note about this belongs on findMarker, as that becomes the only place where the lookup happens.

Callers need nothing new. Both the aircraft itself and the aborted take-off handling attach this component to a game object with AddComponent and keep it as the aircraft's path, so what they depend on is the class name and the work done in Awake. Neither changes. The loaders are private, which keeps them from becoming something other scripts start to lean on.

A test worth having would be a play-mode one that builds an "Arr_04R" object whose children have distinct positions, attaches the component and compares the waypoints. It should pin that ld keeps its marker's y, that final and parkingQueue take the elevation instead, that every waypoint carries its marker's name, and that gateStop6 matches the adjustment helpers called with 15 while gateStop7 matches them with 30. Giving each marker a different position is important, because the likeliest slip in this kind of rewrite is a field paired with the wrong marker name, and identical positions would hide it.

@@ -13,12 +13,6 @@
 
 public class Path_BO_Arr_04R : AircraftPath
 {
-    /// <summary>
-    /// Scratch reference for each scene lookup; its position and name are copied out as values, so
-    /// later changes to the marker do not reach the Waypoint.
-    /// </summary>
-    private Transform pathPoint;
-
     protected override void Awake()
     {
         // Called first so the aircraft and route fields it prepares are ready before they are read
@@ -27,107 +21,54 @@
         runwayAlignment = 24.4f;
         path = "Arr_04R";
 
-        // GameObject.Find gives null for a missing object, so each "Arr_04R/<name>" child must be
-        // present or reading .transform throws and halts Awake.
-        pathPoint = GameObject.Find(path + "/ld").transform;  //left downwind
-        ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/lb").transform;  //left base
-        lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/finalLb").transform;  //final left base
-        finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/rd").transform;  //right downwind
-        rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/rb").transform;  //right base
-        rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/finalRb").transform;  //final right base
-        finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-
-
-        pathPoint = GameObject.Find(path + "/final").transform;  //final
+        // Circuit points keep the height of their own markers.
+        ld = loadCircuitPoint("ld");  //left downwind
+        lb = loadCircuitPoint("lb");  //left base
+        finalLb = loadCircuitPoint("finalLb");  //final left base
+        rd = loadCircuitPoint("rd");  //right downwind
+        rb = loadCircuitPoint("rb");  //right base
+        finalRb = loadCircuitPoint("finalRb");  //final right base
+
+
+
         // Every point from final onward takes aircraft.elevation for y instead of the marker
         // height, keeping the approach and ground points at one level.
-        final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-
-        pathPoint = GameObject.Find(path + "/final2").transform;  //final
-        final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-
-        pathPoint = GameObject.Find(path + "/final3").transform;  //final
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-
-        pathPoint = GameObject.Find(path + "/threshold").transform;  //runway threshold
-        threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-        delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        final = loadLevelPoint("final");  //final
+        final2 = loadLevelPoint("final2");  //final
+        final3 = loadLevelPoint("final3");  //final
+        threshold = loadLevelPoint("threshold");  //runway threshold
+        delayDeceleration = loadLevelPoint("delayDeceleration");
+        decelerateForExit = loadLevelPoint("decelerateForExit");
+        exit = loadLevelPoint("exit");
 
         // This marker sits between exit and turn1 in the list, so an aircraft reaches it right
         // after leaving the runway.
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort").transform;
-        makeAircraftATaxiShort = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-
-        pathPoint = GameObject.Find(path + "/turn1").transform;
-        turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/turn2").transform;
-        turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        makeAircraftATaxiShort = loadLevelPoint("makeAircraftATaxiShort");
+
+        turn1 = loadLevelPoint("turn1");
+        turn2 = loadLevelPoint("turn2");
 
         // holdForOther and pastHoldForOther are placed in sequence between turn2 and turn3 in the
         // route built below.
-        pathPoint = GameObject.Find(path + "/holdForOther").transform;
-        holdForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/pastHoldForOther").transform;
-        pastHoldForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/turn3").transform;
-        turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/turn4").transform;
-        turn4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/parkingQueue").transform;
-        parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        holdForOther = loadLevelPoint("holdForOther");
+        pastHoldForOther = loadLevelPoint("pastHoldForOther");
+
+        turn3 = loadLevelPoint("turn3");
+        turn4 = loadLevelPoint("turn4");
+        parkingQueue = loadLevelPoint("parkingQueue");
 
         //gates gates
 
-        pathPoint = GameObject.Find(path + "/gateAlign6").transform;
-        gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign7").transform;
-        gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign8").transform;
-        gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign9").transform;
-        gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop6").transform;
+        gateAlign6 = loadLevelPoint("gateAlign6");
+        gateAlign7 = loadLevelPoint("gateAlign7");
+        gateAlign8 = loadLevelPoint("gateAlign8");
+        gateAlign9 = loadLevelPoint("gateAlign9");
         // Gate stops are adjusted per aircraft type through the X and Z helpers. Gate 6 passes 15,
         // while gates 7 to 9 pass 30, so gate 6 is shifted differently from the other three.
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 15), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 15), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 30), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 30), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop8").transform;
-        gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 30), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 30), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop9").transform;
-        gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 30), aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 30), pathPoint.name);
+        gateStop6 = loadGateStop("gateStop6", 15);
+        gateStop7 = loadGateStop("gateStop7", 30);
+        gateStop8 = loadGateStop("gateStop8", 30);
+        gateStop9 = loadGateStop("gateStop9", 30);
 
         // A fresh list, so no earlier route carries over.
         waypointList = new List<Waypoint>();
@@ -157,6 +98,36 @@
         aircraft.runwayCrossing = "04L";
         aircraft.runwayCrossing2 = "---";
         aircraft.runwayCrossing3 = "---";
+    }
+
+    // GameObject.Find gives null for a missing object, so each "Arr_04R/<name>" child must be
+    // present or reading .transform throws and halts Awake.
+    private Transform findMarker(string markerName)
+    {
+        return GameObject.Find(path + "/" + markerName).transform;
+    }
+
+    // The loaders below copy position and name out as values, so later changes to the marker do
+    // not reach the Waypoint. This one keeps the marker's own height.
+    private Waypoint loadCircuitPoint(string markerName)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(marker.position.x, marker.position.y, marker.position.z, marker.name);
+    }
+
+    // Uses aircraft.elevation, as it stands at the time of the call, in place of the marker height.
+    private Waypoint loadLevelPoint(string markerName)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+    }
+
+    // One angle feeds both the X and Z adjustment, so the two can not disagree.
+    private Waypoint loadGateStop(string markerName, int angle)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(marker.position.x, aircraft.aircraftType, angle), aircraft.elevation,
+            AdjustPositionByAngle.adjustGateStopZ(marker.position.z, aircraft.aircraftType, angle), marker.name);
     }
 
     protected override void Update()
